FaultColorMultiConverter always answers with the same three colours: a fixed red for a fault, a fixed blue when the algorithm flag is set, and the application's UserControlBackgroundBrush otherwise. A view with another background, or one that needs different warning colours, cannot use it without a second converter. Let whoever declares the converter choose each colour separately, through settable FaultBrush, AlgorithmBrush and NormalBrush properties. Any colour left unset must stay as it is today, so existing declarations behave the same. The rules for which flag wins, and for missing or unreadable values, must not change.

Convert does two jobs at once. It works out which of three situations the two flags describe, and it decides which brush stands for that situation. The first job belongs to the converter. The second is a matter of appearance, yet it is fixed in code: `red` and `purple` are private static brushes, and the normal case is tied to the resource key UserControlBackgroundBrush. Nothing on the class can be set from outside.

The normal colour is the most awkward of the three. The background of a user control is only right for an element that sits on that background. On a panel with another fill, a healthy element would show up as a patch in the wrong colour, and the only remedy today is to copy the class. The two warning colours have the same limit, though red and blue are at least likely to be readable in most places.

The natural place to choose is where the converter is declared, since a converter is normally a resource in XAML and its public properties can be set there as attributes. So I want three public Brush properties, FaultBrush, AlgorithmBrush and NormalBrush. Plain properties are enough. Making the class a DependencyObject would allow dynamic resources on them, but it would change the base type for a need that nothing here shows.

Using the converter parameter instead would be possible, as the documentation of Convert marks it as unused. It is a single object, though, so three brushes would have to be packed into an array or a string and parsed again on every conversion. It would also have to be repeated on each binding, whereas a property is written once per declaration. I leave the parameter alone.

For an unset brush I use null, which is what an auto-property holds by default. The fallback happens at the point of use with the null-coalescing operator, so `this.FaultBrush ?? red` yields the current red unless somebody chose something else. This also covers a declaration that explicitly sets null: it gets the default rather than an element with no brush. Someone who really wants nothing painted can pass a transparent brush.

The normal case needs one more decision, because its default is a lookup and not a constant. There is already a private `Bg` property for this, but it stores the first brush it finds in a static field and returns null while the resource does not exist. The branches of Convert do not read it; they call FindResource each time. If I routed them through `Bg` as it stands, a replaced background resource would go unnoticed and a missing one would silently give null.

So I keep `Bg` as the single source of the normal brush but give it the behaviour Convert has now: return NormalBrush if set, otherwise call FindResource on every read. The static cache goes, and the property becomes an instance member because it depends on the instance. With NormalBrush set, the resource is not consulted at all, since the right side of the operator is only evaluated for null. A missing resource then no longer matters for that declaration.

One detail in the first branch deserves a check. When the first flag is null, the present code casts the resource to SolidColorBrush, while the other branches cast to Brush. If the resource were a gradient, that cast would throw, the catch would run, and the same gradient would come back through the Brush cast. Reading `Bg` there gives the same brush without the detour, so the outcome is unchanged, and a gradient NormalBrush works too.

Take the values true and true. Today the second branch is chosen and the result is the brush with RGB 23, 120, 255. Afterwards, a converter with nothing set gives that same brush, and one declared with AlgorithmBrush set to Orange gives orange. For false and true, today's result is red; afterwards it is still red, unless FaultBrush is set. The order of the tests stays put, so the first flag continues to win.

The failure paths keep their shape. A first value that is not a bool, such as the unset marker WPF passes while a binding has no value, fails the cast and lands in the catch. So does false followed by null, because the second flag cannot be unwrapped. Both give the application background today, and both will give `Bg`, meaning NormalBrush when it is set and the application background otherwise. With neither available, the lookup in the catch still throws to the caller.

Several comments become wrong and need mending along the way. The one in the catch contrasts FindResource with the cached `Bg`, the one on `Bg` describes the cache, and the one in the second branch speaks of blue and red as if they were fixed. I also want the class documentation to say that a setting applies to every binding sharing the declaration, and that changing a brush later only shows at the next conversion, as nothing notifies the bindings.

A test should first pin down the defaults: with no property set and the resource present, the pairs true/true, false/true, false/false and null/true give blue, red, background and background. Then, with three distinct brushes set, the same pairs should return exactly those instances, and an unset marker in first position should return NormalBrush. A last case should replace the application resource between two conversions and expect the new brush the second time, which guards against the cache creeping back in.

@@ -7,38 +7,49 @@
     /// <summary>
     /// Converter to change color of a situation while dealing with a fault
     /// </summary>
+    /// <remarks>
+    /// The brushes can be chosen where the converter is declared, and apply to every binding
+    /// that shares the declaration. A brush that is not set keeps its default. Changing a
+    /// brush later is only seen at the next conversion.
+    /// </remarks>
     public class FaultColorMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// colors when warning
+        /// default color when warning, used while FaultBrush is not set
         /// </summary>
         private static SolidColorBrush red = new SolidColorBrush(Colors.Red);
 
         /// <summary>
-        /// colors when warning (and algorithm)
+        /// default color when warning (and algorithm), used while AlgorithmBrush is not set
         /// </summary>
         private static SolidColorBrush purple = new SolidColorBrush(Color.FromRgb(23, 120, 255));
 
         /// <summary>
-        /// default color when OK
+        /// Gets or sets the brush when warning. Null gives the default red.
         /// </summary>
-        private static Brush bg = null;
+        public Brush FaultBrush { get; set; }
 
         /// <summary>
-        /// Gets default color when OK
+        /// Gets or sets the brush when warning (and algorithm). Null gives the default blue.
         /// </summary>
-        private static Brush Bg
+        public Brush AlgorithmBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush when OK, or when the situation cannot be read.
+        /// Null gives the application resource UserControlBackgroundBrush.
+        /// </summary>
+        public Brush NormalBrush { get; set; }
+
+        /// <summary>
+        /// Gets the brush to apply when OK
+        /// </summary>
+        private Brush Bg
         {
-            // The brush is cached on first successful lookup. Until the resource exists this
-            // returns null, and later replacement of the resource is not seen.
+            // The resource is looked up on every read, so a later replacement is seen by the
+            // next conversion. A missing resource throws, unless NormalBrush is set.
             get
             {
-                if ((bg == null) && (App.Current.Resources.Contains("UserControlBackgroundBrush")))
-                {
-                    bg = (Brush)App.Current.FindResource("UserControlBackgroundBrush");
-                }
-
-                return bg;
+                return this.NormalBrush ?? (Brush)App.Current.FindResource("UserControlBackgroundBrush");
             }
         }
 
@@ -49,40 +60,40 @@
         /// <param name="targetType">not used</param>
         /// <param name="parameter">not used</param>
         /// <param name="culture">not used</param>
-        /// <returns>The color to apply</returns>
+        /// <returns>The brush to apply: the one chosen for the situation, or its default</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object col;
 
             // Both values are read as nullable bools. A failed cast, a missing second value or a
-            // null second flag lands in the catch and gives the background brush.
+            // null second flag lands in the catch and gives the brush used when OK.
             try
             {
                 if (!(bool?)values[0] == null)
                 {
-                    col = (SolidColorBrush)App.Current.FindResource("UserControlBackgroundBrush");
+                    col = this.Bg;
                 }
                 else if ((bool)(bool?)values[0])
                 {
                     // The first flag wins over the second: when both are true the result is the
-                    // blue brush, not red.
-                    col = purple;
+                    // algorithm brush, not the fault brush.
+                    col = this.AlgorithmBrush ?? purple;
                 }
                 else if ((bool)(bool?)values[1])
                 {
-                    col = red;
+                    col = this.FaultBrush ?? red;
                 }
                 else
                 {
-                    col = (Brush)App.Current.FindResource("UserControlBackgroundBrush");
+                    col = this.Bg;
                 }
             }
 
             catch
             {
-                // This uses FindResource directly rather than the cached Bg property, so a missing
+                // While NormalBrush is not set this looks the resource up, so a missing
                 // resource throws here.
-                col = (Brush)App.Current.FindResource("UserControlBackgroundBrush");
+                col = this.Bg;
             }
 
             return col;
